Once a layout list has been traversed, its plot and axis options are effectively frozen: later option changes never reach the layouts. Let callers give an existing layout list new plot and axis options that the next traversal honours, so option updates don't require recreating the whole definition.

The constructor stores the two option lists as given, and _traverseLayoutDefinition turns them into layouts only when _layoutDefinitions is null. After that first build the field is never reset, so the null check fails on every later call and the same layouts come back. The laziness itself is fine; the gap is that nothing ever says the options have moved on. Anyone whose options change after the first pass has to construct a new definition.

I want one public method, _replaceOptions, that takes both lists, stores them and sets _layoutDefinitions back to null. Rebuilding on every traversal would also pick up changes, but it would hand out new layout objects each time, and callers probably rely on seeing the same ones between passes. Comparing the lists to detect changes would miss edits made inside an individual option. An explicit call keeps the build lazy and leaves anyone who never calls it with today's behaviour. Both lists go in together because the layouts are built from both.

Take a definition constructed with plot list A and axis list X, then traversed. If an option is appended to A and the list is traversed again, the field is non-null and the old layouts are returned. With the new method, _replaceOptions(B, X) clears the field, and the next traversal builds from B and X. Passing the same A after changing it in place works too, since the field is cleared regardless of which instances arrive. Calling it before any traversal simply swaps the inputs of the first build. Calling it from inside a callback is safe: the running pass keeps the list it started with, and the next pass sees the new layouts.

Several comments promise a single build, so they have to describe the new rule. _PlotAreaDefinition and _PointLayoutListDefinition inherit the method; whether either keeps state derived from the old layouts still has to be checked, because this method clears only the base field. A test should pin down that two plain traversals yield the same instances, that a traversal after replacement reflects the new lists, and that an in-place change alone still has no effect.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for a definition that holds a list of layouts built from plot and axis
  * options. Layouts are created only on the first traversal, by a shared list builder that receives
- * this object as their parent, and are cached after that. Tooltip, palette, value color and symbol
+ * this object as their parent, and are cached until the options are replaced. Tooltip, palette,
+ * value color and symbol
  * lookups are forwarded to the owner. The owner constraint does not include the configuration,
  * plot area or legend interfaces, so those lookups are left abstract for subclasses, together with
  * data schema lookup.
@@ -23,8 +24,8 @@
         where TOwnerDefinition : class, IDefinition, IWithTooltipDefinition, IWithPaletteColorProvider, IWithValueColorProvider, IWithSymbolDefinitionProvider
     {
         /// <summary>
-        /// Stays null until the first call to _traverseLayoutDefinition fills it; it is never reset
-        /// afterwards.
+        /// Stays null until a call to _traverseLayoutDefinition fills it; _replaceOptions sets it
+        /// back to null so that the next traversal builds again.
         /// </summary>
         private List<ILayoutDefinition> _layoutDefinitions;
 
@@ -49,9 +50,20 @@
         : base(owner)
         {
             // Both option lists are stored as given and are read again only when the layouts are
-            // first built.
+            // built.
             this._plotOptions = plotOptions;
             this._axisOptions = axisOptions;
+        }
+
+        /// <summary>
+        /// 替换布局选项和坐标轴选项，下次遍历时重新构建布局。
+        /// </summary>
+        public void _replaceOptions(List<IPlotOption> plotOptions, List<IAxisOption> axisOptions) {
+            this._plotOptions = plotOptions;
+            this._axisOptions = axisOptions;
+            // Layouts built from the previous options are dropped; the next traversal builds new
+            // ones. A traversal already under way keeps walking the list it started with.
+            this._layoutDefinitions = null;
         }
 
         /// <summary>
@@ -87,8 +99,9 @@
         /// 遍历布局定义。
         /// </summary>
         public void _traverseLayoutDefinition(ITraverseDefinitionCallBack<ILayoutDefinition> callback) {
-            // The build runs once, on the first traversal. Later calls reuse the cached list, so
-            // changes made to the option lists after that point are not picked up.
+            // The build runs on the first traversal after construction or _replaceOptions. Later
+            // calls reuse the cached list, so changes made in place to the option lists are not
+            // picked up until _replaceOptions is called.
             if (this._layoutDefinitions == null) {
                 // This object is passed as the parent definition, so each built layout's owner
                 // lookups come back through this class.
